The journal index spells out its rules in too many places. The constructor and the pending-operations query each write their own nested walk over every loaded file and every operation in it. The outstanding and pending queries bury their filter conditions in long inline lambdas. To see which entries count as outstanding, or how an operation's position is numbered, you have to read several nested expressions. I want one walk over the operations and the filter rules written once, with readable names. Results, ordering and laziness of every query must stay exactly as they are today.

JournalIndex does two walks over the loaded journal. In the constructor, `loaded.Files` is flattened with a `SelectMany` inside a `SelectMany`. The inner one uses the indexed overload `(op, i)` so that each EntryRef gets the operation's position in its document as `OperationIndex`. PendingOperations walks `Files` again with its own `SelectMany`, filters operations inline and pairs each match with its file through `Select(o => (f, o))`. Both describe the same thing: every operation of every file, in load order and document order, tied to its file. Each writes it in a different shape.

The filter conditions are inline as well. Outstanding's lambda checks three things on one expression: the operation type is Apply, the entry is outstanding, and the tweak id matches. PendingOperations has its own three-part condition on state and type. Neither rule has a name, and the tweak-id match, with its null shortcut and ordinal comparison, sits at the end of a long line. That makes it hard to see at a glance that a null tweakId means every tweak.

I want one private iterator that yields `(File, Operation, Index)` for every operation. It loops over the files and, inside each, over `file.Document.Operations` with a counter that starts at zero for each file. The constructor then only turns each triple's entries into EntryRefs. PendingOperations only filters the triples and projects them down to `(File, Operation)`. The iterator is static and takes the files as a parameter. The constructor can pass `loaded.Files` directly, PendingOperations can pass the `Files` property, and the walk depends on no instance state.

The counter must behave exactly like the indexed `SelectMany` overload. It has to increase for every operation, including operations with no entries. Otherwise OperationIndex would shift, and `Order`, and with it `EntryRef.Compare`, would change. Take a file with operations A (entries 5), B (no entries) and C (entry 0). Today A's entry gets index 0 and C's entry gets index 2, because the overload counts B as well. With a counter that goes up on every yielded operation, B takes index 1, C still gets 2, and the orders remain (ordinal, 0, 5) and (ordinal, 2, 0). The counter also resets per file, just as the inner overload restarts per document.

For the filters I move the entry-level rules onto EntryRef, because that is the type they talk about. `IsOutstandingApply` says an Apply operation recorded the entry and the entry is still outstanding. `IsForTweak(string?)` holds the null-matches-everything rule and the ordinal comparison. Outstanding then reads as those two checks joined. The operation-level rule for pending work goes into a private static predicate next to the walk, since it is about a JournalOperation, not an entry.

I considered one larger LINQ helper that both queries feed lambdas into. That would hide the filters again instead of naming them. I also considered making the walk yield EntryRefs and having PendingOperations deduplicate operations from them. That breaks for pending operations that have no entries, which the current query does return. So the walk has to stay at operation level.

Behaviour has to stay identical. Outstanding still filters `Entries`, which stays sorted by the comparer, so results keep journal order. It remains a deferred `Where`. PendingOperations was deferred LINQ and stays deferred, because the iterator only runs when enumerated. Its order is unchanged: files in load order, operations in document order, because the iterator walks them the same way the nested `SelectMany` did. The tuple element names File and Operation come from the declared return type, so callers that deconstruct or name the elements see no difference. Find, Order, Id and Compare stay as they are.

Here is an example with one file holding a pending Apply, a pending Action and a pending Transient operation. With `includeTransient` false, today's query yields only the Apply operation with its file. The new query gets the same three triples from the walk, keeps only index 0 and projects it to the same pair. With `includeTransient` true, both versions yield the Apply and the Transient, in that order. For Outstanding with tweakId "x", an Apply entry that is outstanding under tweak "X" is rejected in both versions, because the comparison is ordinal. With tweakId null it is kept in both.

The new members on EntryRef are additions and public only within an internal record, so existing uses of `o.Entry.Target`, `EntryRef.Compare` and the positional properties keep working. The constructor's comment about sorting stays true, since the sort still runs on the built list. The file header describes JournalIndex as flattening entries and answering queries. I reword it to say that one walk feeds both the entry list and the pending query, and that the query rules are named predicates. The doc comments on Outstanding and PendingOperations still state their rules correctly.

Tests should pin the index numbering when an operation without entries sits between others. The expected indices are 0 and 2 for the surrounding entries, and a second file's numbering must start again at 0. They should also check that PendingOperations returns a pending operation with no entries. Beyond that they should cover the Action and Transient exclusions for both values of `includeTransient`, and check that Outstanding with a null tweakId and with a case-differing tweakId gives the same results as before.

@@ -1,9 +1,9 @@
 /*
  * Holds engine models: restore point classification, a sorted index over loaded journal entries,
- * and apply plan requests. JournalIndex flattens every entry of every operation in each loaded
- * file into an EntryRef and sorts them by session ordinal, operation position and entry sequence.
- * It then answers queries for outstanding apply entries, pending operations and lookup by
- * composite id.
+ * and apply plan requests. JournalIndex walks the operations of each loaded file in one place;
+ * that walk feeds both the flattened EntryRef list, sorted by session ordinal, operation position
+ * and entry sequence, and the pending operation query. The rules behind the outstanding and
+ * pending queries are kept as named predicates, next to lookup by composite id.
  */
 using System.Text.Json;
 using GarteVia.Core.Journal;
@@ -42,6 +42,17 @@
     public string Id => $"{File.Document.SessionId}/{Operation.Id}/{Entry.Seq}";
 
     public static int Compare(EntryRef a, EntryRef b) => a.Order.CompareTo(b.Order);
+
+    /// <summary>
+    /// True when an Apply operation recorded this entry and the entry is still outstanding.
+    /// </summary>
+    public bool IsOutstandingApply => Operation.Type == OperationType.Apply && Entry.IsOutstanding;
+
+    /// <summary>
+    /// A null tweakId matches every tweak; otherwise the operation's tweak id must match ordinally.
+    /// </summary>
+    public bool IsForTweak(string? tweakId) =>
+        tweakId is null || string.Equals(Operation.TweakId, tweakId, StringComparison.Ordinal);
 }
 
 internal sealed class JournalIndex
@@ -49,9 +60,8 @@
     public JournalIndex(JournalLoadResult loaded)
     {
         Loaded = loaded;
-        Entries = loaded.Files
-            .SelectMany(f => f.Document.Operations.SelectMany((op, i) =>
-                op.Entries.Select(e => new EntryRef(f, op, i, e))))
+        Entries = WalkOperations(loaded.Files)
+            .SelectMany(o => o.Operation.Entries.Select(e => new EntryRef(o.File, o.Operation, o.Index, e)))
             .ToList();
         // Sorting here puts Entries, and so Outstanding results, in journal order, and makes Find
         // return the earliest matching entry.
@@ -69,22 +79,45 @@
     /// returned.
     /// </summary>
     public IEnumerable<EntryRef> Outstanding(string? tweakId = null) =>
-        Entries.Where(e => e.Operation.Type == OperationType.Apply
-                           && e.Entry.IsOutstanding
-                           && (tweakId is null || string.Equals(e.Operation.TweakId, tweakId, StringComparison.Ordinal)));
+        Entries.Where(e => e.IsOutstandingApply && e.IsForTweak(tweakId));
 
     /// <summary>
     /// Action operations are always excluded; Transient ones appear only when includeTransient is
     /// true.
     /// </summary>
     public IEnumerable<(JournalFile File, JournalOperation Operation)> PendingOperations(bool includeTransient) =>
-        Files.SelectMany(f => f.Document.Operations
-            .Where(o => o.State == OperationState.Pending
-                        && o.Type != OperationType.Action
-                        && (includeTransient || o.Type != OperationType.Transient))
-            .Select(o => (f, o)));
+        WalkOperations(Files)
+            .Where(o => IsPendingWork(o.Operation, includeTransient))
+            .Select(o => (o.File, o.Operation));
 
     public EntryRef? Find(string id) => Entries.FirstOrDefault(e => string.Equals(e.Id, id, StringComparison.Ordinal));
+
+    /// <summary>
+    /// Yields every operation of every file in load order and document order, with its file and
+    /// its position in the document. The position counts every operation, including those without
+    /// entries, and restarts at zero for each file.
+    /// </summary>
+    private static IEnumerable<(JournalFile File, JournalOperation Operation, int Index)> WalkOperations(
+        IEnumerable<JournalFile> files)
+    {
+        foreach (var file in files)
+        {
+            var index = 0;
+            foreach (var operation in file.Document.Operations)
+            {
+                yield return (file, operation, index++);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The rule behind PendingOperations: pending state, never an Action, and Transient only when
+    /// includeTransient is true.
+    /// </summary>
+    private static bool IsPendingWork(JournalOperation operation, bool includeTransient) =>
+        operation.State == OperationState.Pending
+        && operation.Type != OperationType.Action
+        && (includeTransient || operation.Type != OperationType.Transient);
 }
 
 public abstract record PlanRequest;
